When a page of baseline rows cannot be fetched, browsing does not recover. The row window has already moved on, so the next request skips the failed page for good. When browsing without a filter, whatever rows are lying around after the error are also appended, which can mean part of a page or the previous page a second time. We want a failed page to add no rows and the following request to ask for that same page again, with or without a filter. If a new listing fails to start, the table should be empty. Errors should keep surfacing as they do now.

The three paging methods, BrowseData and the two filter methods, all follow the same recipe. On a start they close the helper's data reader, empty BaselineTable, replace FBrowserData, put both row indexes back to -1 and record the filter. Then, on every call, they compute the next window, clear FBrowserData, ask the helper for the rows and call ReadData to append them. The recipe is written out three times, with only the filter values and the final helper call differing.

The cause of the lost page is the order of two steps. FStartRowIndex and FEndRowIndex are assigned before the helper is asked for anything, so they record what was requested and not what arrived. If the helper throws, nothing puts them back, and the next call with false starts from FEndRowIndex + 1 as though the failed page were already in the table.

With numbers: a start asks for 0 to 50, and suppose it succeeds. The next call sets the window to 51 to 101 and the helper throws. The call after that computes 102 to 152. Rows 51 to 101 are never requested again in that listing, and nothing in the table shows the gap. After my change FEndRowIndex is still 50 when the exception leaves, so the third call computes 51 to 101 again.

BrowseData has a second problem, because it catches the exception, shows it, and then falls through to ReadData. If the helper has put, say, 20 rows into FBrowserData before failing, those 20 are appended. Today that is merely an incomplete page. Once the same window is requested again, those 20 rows would appear twice, so the two faults have to be fixed together.

The fall-through also bites when a restart fails early. CloseDataReader is the first thing BrowseData does on a start. If it throws, FBrowserData still holds the previous page and BaselineTable has not been cleared, so ReadData copies that page in again. A table holding 51 rows from one page ends up with 102, half of them repeats. The filter methods have no catch, so the exception skips their ReadData and only the window problem affects them.

I considered keeping the three bodies and restoring the old indexes in a catch in each. That means three copies of a rollback, and one more place to forget when a further filter appears. Moving the index only after the helper returns needs no rollback at all: an exception simply never reaches the assignment. With one shared FetchPage, that order is stated once, and the filter type picks which helper method is called.

Working the window out in local variables leaves FStartRowIndex with no purpose, since the start is always one past FEndRowIndex. I drop that private field instead of maintaining a value nobody reads. FEndRowIndex keeps its initial -1, so the first window is still 0 to 50, and FBrowseDataOffset still gives each request its upper bound.

Starting a listing needs some care. If the close stays first and fails, the session still carries the old window while the caller believes a new listing has begun, and a later call with false would continue that old window with a new filter. So StartListing does the purely local reset first: table, page buffer, scroll position, index and filter. The close comes afterwards, guarded by FCloseReaderPending, which goes back to false only when CloseDataReader has returned. A following call with false then closes the reader and asks for 0 to 50.

A caller can notice one consequence of that order: when the close fails, BaselineTable is now empty, where it used to keep the old rows. I think that is right. The same already happens when the close succeeds and the query fails, and rows from an earlier listing under a new filter would mislead more than an empty grid does.

The way errors surface should not move. BrowseData keeps its catch and its message box with the same text and title, and gains only a return, so ReadData is not reached after a failure. The filter methods still let helper exceptions through. I also keep ReadData outside FetchPage: if copying a row throws, for instance on a value that does not fit a long column, that exception still escapes BrowseData instead of turning into a message box. By then the window has moved, as it has today, so one bad row cannot pin the session to the same page forever.

Calling with false before any start stays an error. FBrowserData is null then, Clear throws, and BrowseData reports it while the filter methods pass it on. The documented rule that the first call must pass true still holds, and I see no reason to make up a silent start for a caller that breaks it. FetchPage also keeps using the filter text handed to it on each call, not the recorded one, so later pages are queried with exactly what the caller passes.

Inside FetchPage I reuse and clear the same FBrowserData object rather than creating a fresh table per page. Later pages already receive a table whose columns may have been set up by the first one, and the helper probably copes with both cases, but changing that is a risk I do not need. The leftover rows of a failed fetch do no harm, because nothing copies them and the next fetch clears them first.

One thing has to be checked in the helper: whether it can serve the same index range twice after an error. The arguments are absolute positions, which suggests it can. But it also owns a reader that is closed at the start of a listing, so it probably keeps some state between pages. I do not close that reader after a failed fetch, because I cannot tell from this class that a request starting at 51 is meaningful on a freshly opened one.

A test should pin down the sequence and not just the first page: one page succeeds, the second fails, and the third call must request 51 to 101. The filter methods are the easier entry point, since their failures throw rather than open a message box. It should also check that BaselineTable gains no rows from a failed page, that a failed close leaves it empty with 0 to 50 requested next, and that an undisturbed run still asks for 0 to 50 and then 51 to 101. The existing tests I know of exercise the XML requests and replies, which this work leaves alone.

@@ -7,7 +7,9 @@
  * configuration cache that is loaded lazily through a database helper, and a typed DataTable.
  * Pages of baseline rows are appended to that DataTable by BrowseData or the two filter methods.
  * Each paging method must first be called with aStartToGetData set to true, which resets the row
- * window and the filter state, before it is called with false for the next pages.
+ * window and the filter state, before it is called with false for the next pages. When a page
+ * cannot be fetched, none of its rows are appended, and the next call with false asks for the same
+ * page again.
  */
 using System;
 using System.Collections.Generic;
@@ -605,8 +607,9 @@
         public static string C_SIGNATURE = "SIGNATURE";
 
         /// <summary>
-        /// Holds only the page most recently fetched by the helper. ReadData copies that page into
-        /// BaselineTable, which keeps growing across pages.
+        /// Holds only the rows of the most recent page request. After a successful request ReadData
+        /// copies them into BaselineTable, which keeps growing across pages. After a failed one it
+        /// may hold part of a page, which is never copied and is cleared by the next request.
         /// </summary>
         DataTable FBrowserData;
         TBaselineDBAccessHelper FDBAccessHelpper;
@@ -619,11 +622,16 @@
         /// </summary>
         const int FBrowseDataOffset = 50;
         /// <summary>
-        /// Both indexes start at -1 so that the first page, computed as FEndRowIndex + 1, begins at
-        /// 0.
-        /// </summary>
-        private int FStartRowIndex = -1;
+        /// Upper row index of the last page request that succeeded. The next page starts one row
+        /// after it, so the value -1 makes the first page begin at 0. It moves only after the
+        /// helper has returned, so a failed page is asked for again instead of being skipped.
+        /// </summary>
         private int FEndRowIndex = -1;
+        /// <summary>
+        /// True from the start of a listing until the helper's data reader has been closed for it.
+        /// It stays true when the close fails, so the next page request tries the close again.
+        /// </summary>
+        private bool FCloseReaderPending;
 
         private int FFocusedHandle;
         private FilterType FFilterType;
@@ -792,6 +800,26 @@
             BaselineTable.Columns.Add(C_FETCHES, typeof(long));
             BaselineTable.Columns.Add(C_END_OF_FETCH_COUNT, typeof(long));
             BaselineTable.Columns.Add(C_SIGNATURE, typeof(string));
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the previous listing and records the filter of the new
+        /// one. It makes no helper call, so it cannot be cut short by a database error; the data
+        /// reader is only marked for closing, and FetchPage closes it.
+        /// </summary>
+        private void StartListing(FilterType aFilterType, string aFilterString)
+        {
+            BaselineTable.Rows.Clear();
+            FBrowserData = new DataTable();
+            FPreviousTopRowIndex = 0;
+
+            // Reset the row window
+            FEndRowIndex = -1;
+
+            FFilterType = aFilterType;
+            FFilterString = aFilterString;
+
+            FCloseReaderPending = true;
         }
 
         /// <summary>
@@ -867,45 +895,25 @@
 
 
         /// <summary>
-        /// With aStartToGetData true this closes the helper's data reader, empties BaselineTable
-        /// and clears the paging window and filter before fetching the first page. With false it
-        /// fetches the page that follows the previous end index. The first call must pass true,
-        /// because FBrowserData is null until then.
+        /// With aStartToGetData true this empties BaselineTable, clears the paging window and
+        /// filter and closes the helper's data reader before fetching the first page. With false it
+        /// fetches the page that follows the last one fetched successfully, which is the same page
+        /// again after a failed fetch. The first call must pass true, because FBrowserData is null
+        /// until then.
         /// </summary>
         public void BrowseData(bool aStartToGetData)
         {
             try
             {
-                if (aStartToGetData)
-                {
-                    //Close data reader
-                    DBAccessHelper.CloseDataReader();
-
-                    BaselineTable.Rows.Clear();
-                    FBrowserData = new DataTable();
-                    FPreviousTopRowIndex = 0;
-
-                    // Reset the start and end row indexes
-                    FStartRowIndex = -1;
-                    FEndRowIndex = -1;
-
-                    FFilterType = FilterType.NoFilter;
-                    FFilterString = string.Empty;
-                }
-
-                // For example, after a reset the end index is -1, so this page covers 0 to 50. The
-                // next call then covers 51 to 101.
-                FStartRowIndex = FEndRowIndex + 1;
-                FEndRowIndex = FStartRowIndex + FBrowseDataOffset;
-
-                FBrowserData.Clear();
-                DBAccessHelper.GetPlanBaselines(FStartRowIndex, FEndRowIndex, FBrowserData);
+                FetchPage(aStartToGetData, FilterType.NoFilter, string.Empty);
             }
             catch (Exception e)
             {
-                // Errors from this method are shown in a message box rather than thrown. ReadData
-                // still runs afterwards and copies whatever rows FBrowserData holds at that point.
+                // Errors from the fetch are shown in a message box rather than thrown. ReadData is
+                // skipped, because FBrowserData may hold only part of the page, and the next call
+                // fetches the whole page again.
                 Quest.Tuning.MessageBox.ShowMessage.Error(e.Message, rsOracleCommon.ErrorOccursDuringBrowsingDataFromDatabase, System.Windows.Forms.MessageBoxButtons.OK);
+                return;
             }
             ReadData();
         }
@@ -918,29 +926,7 @@
         /// </summary>
         public void FilterBaselinesWithSQLHandle(bool aStartToGetData, string aSQLHandle)
         {
-            if (aStartToGetData)
-            {
-                //Close data reader
-                DBAccessHelper.CloseDataReader();
-
-                BaselineTable.Rows.Clear();
-                FBrowserData = new DataTable();
-                FPreviousTopRowIndex = 0;
-
-                // Reset the start and end row indexes
-                FStartRowIndex = -1;
-                FEndRowIndex = -1;
-
-                FFilterType = FilterType.FilterWithSQLHandle;
-                FFilterString = aSQLHandle;
-            }
-
-            FStartRowIndex = FEndRowIndex + 1;
-            FEndRowIndex = FStartRowIndex + FBrowseDataOffset;
-
-            FBrowserData.Clear();
-
-            DBAccessHelper.FilterBaselinesWithSQLHandle(aSQLHandle, FStartRowIndex, FEndRowIndex, FBrowserData);
+            FetchPage(aStartToGetData, FilterType.FilterWithSQLHandle, aSQLHandle);
 
             ReadData();
         }
@@ -952,30 +938,51 @@
         /// </summary>
         public void FilterBaselinesWithSQLText(bool aStartToGetData, string aSQLText)
         {
+            FetchPage(aStartToGetData, FilterType.FitlerWithSQLText, aSQLText);
+
+            ReadData();
+        }
+
+        /// <summary>
+        /// Fetches one page into FBrowserData for all three paging methods, after resetting the
+        /// session when aStartToGetData is true. Helper errors leave this method, and in that case
+        /// the row window has not moved. Copying the page into BaselineTable is left to the caller,
+        /// which must do so only when this method returns normally.
+        /// </summary>
+        private void FetchPage(bool aStartToGetData, FilterType aFilterType, string aFilterString)
+        {
             if (aStartToGetData)
+                StartListing(aFilterType, aFilterString);
+
+            if (FCloseReaderPending)
             {
                 //Close data reader
                 DBAccessHelper.CloseDataReader();
-
-                BaselineTable.Rows.Clear();
-                FBrowserData = new DataTable();
-                FPreviousTopRowIndex = 0;
-
-                // Reset the start and end row indexes
-                FStartRowIndex = -1;
-                FEndRowIndex = -1;
-
-                FFilterType = FilterType.FitlerWithSQLText;
-                FFilterString = aSQLText;
-            }
-            FStartRowIndex = FEndRowIndex + 1;
-            FEndRowIndex = FStartRowIndex + FBrowseDataOffset;
+                FCloseReaderPending = false;
+            }
+
+            // For example, after a reset the end index is -1, so this page covers 0 to 50. Once it
+            // has been fetched, the next call covers 51 to 101.
+            int startRowIndex = FEndRowIndex + 1;
+            int endRowIndex = startRowIndex + FBrowseDataOffset;
 
             FBrowserData.Clear();
 
-            DBAccessHelper.FilterBaselinesWithSQLText(aSQLText, FStartRowIndex, FEndRowIndex, FBrowserData);
-
-            ReadData();
+            switch (aFilterType)
+            {
+                case FilterType.FilterWithSQLHandle:
+                    DBAccessHelper.FilterBaselinesWithSQLHandle(aFilterString, startRowIndex, endRowIndex, FBrowserData);
+                    break;
+                case FilterType.FitlerWithSQLText:
+                    DBAccessHelper.FilterBaselinesWithSQLText(aFilterString, startRowIndex, endRowIndex, FBrowserData);
+                    break;
+                default:
+                    DBAccessHelper.GetPlanBaselines(startRowIndex, endRowIndex, FBrowserData);
+                    break;
+            }
+
+            // Reached only when the helper did not throw, so a failed page keeps its place.
+            FEndRowIndex = endRowIndex;
         }
 
         /// <summary>
